When a leave-block notice goes away, nothing says why. The member may have left the block, become its leader, or simply become less likely to leave, or the human player may no longer be in that block. All of these look the same from outside, so the UI cannot tell good news from bad. After each update the notice should state the cause of its expiry, or that it is still valid. When it expires and when it stays must not change, except that a notice without a player should expire instead of throwing, as the update already intends.

UpdateState answers one question, whether the notice has expired, and gives the answer only through HasExpired. Several different situations end in the same assignment of true: the player is the human, there is no block, the player is in another block, the player leads the block, or the human is elsewhere. The last branch compares the chance with the threshold and writes the result into the same flag. Once the method returns, the branch that was taken is lost.

That matters because the outcomes mean opposite things to the person playing. A member whose chance has dropped below the threshold is a relief, while a member who has walked out is the very event the notice warned about. InternalNotificationsHandler keeps these notices in a dictionary keyed by player, so it is probably the natural place to react differently, but today it would have to repeat the membership checks itself to find out which case it has.

A caller also cannot work it out from the numbers. After the constructor, CurrentRelation and CurrentChanceToLeaveBlock are written only in the innermost branch, so when a notice expires because the member left, they still hold whatever the last measuring update wrote. A high chance on an expired notice hints at a departure, but it fits a promotion to leader or a departure of the human just as well.

I want the notice to carry a reason next to its flag. An enum suits this better than a set of booleans, because exactly one cause is reported per update and the class already describes itself to its base through enum values. Its members are in upper case to match those values. I nest it in the class since the causes only make sense for this notice, and the property gets the Current prefix its neighbours use. The setter is private, so only this class decides the reason.

The alternative is to let callers compare the state before and after an update. That spreads the block rules over two classes and breaks as soon as one of them gains a condition. Deriving HasExpired from the reason in one small private method is safer: the flag and the reason are set together inside this class, and no branch of UpdateState can set one and forget the other.

The outer condition has to be split, because it currently joins three tests whose failures mean different things. A missing player, a missing block and the human's own country all mean the notice never fitted its subject, so they share NOT_APPLICABLE. A player whose MemberOfBlock differs from CurrentBlock gets LEFT_BLOCK, which covers both switching to another block and having none. The leader test and the test on the human's block keep their order and their conditions and only gain a reason each.

Splitting it also exposes a check that cannot do its work. The branch for a null CurrentPlayer comes after the outer condition has already read CurrentPlayer.MemberOfBlock. With a null player, a real block and a real human player, the first two tests pass and the third throws, so the branch is never reached for the case it names. Moving the null test in front of everything gives the expiry that branch was written for, and the later branch can go. This is the only input for which the result differs from today.

Take a member still in the block, not its leader, with the human in the same block, a threshold of 0.5 and a chance of 0.3. Today HasExpired becomes true and nothing else is said; with the new lines it becomes true and the reason is CHANCE_BELOW_THRESHOLD. With a chance of 0.6, HasExpired is false in both cases and the reason is NONE. At exactly 0.5 the notice stays, because I keep the strict less-than comparison.

Now let that member move to another block after an update that measured 0.6. Today the outer condition fails, HasExpired becomes true, and the chance still reads 0.6. Afterwards the flag and the chance are the same, but the reason reads LEFT_BLOCK. I leave the old numbers in place on purpose: clearing them would change what the UI gets, and the last measured chance is useful when reporting a departure. The comment on the property should say so, since a reader may otherwise take the figures as fresh.

The reason has to be replaced on every update, not only on expiry. The present code can set HasExpired back to false when a later update finds the chance high enough again, and a leftover reason would then contradict the flag. Passing NONE through the same method handles that. Before the first update the reason is NONE too, which the constructor states explicitly just as it does for CurrentRelation. The constructor's parameters stay as they are, so the handler's calls with a player and a block keep compiling.

A test should drive one notice through each cause and assert both the flag and the reason, including the chance exactly on the threshold and a null player with a real block. It should also check that a notice which expired on a low chance returns to NONE when the chance rises, and that after LEFT_BLOCK the relation and chance keep their last measured values. The managers come from GlobalManager.Instance, so such a test probably needs that object set up first; how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
 /// leave it. UpdateState keeps it alive only while that player is still in the same block as the
 /// human, is not the block leader, and the leave chance from the block manager reaches the
 /// configured threshold. Each update refreshes CurrentRelation and CurrentChanceToLeaveBlock so the
-/// UI can show them. Clicking it moves the camera to the player's capital.
+/// UI can show them, and sets CurrentExpiryReason so that callers can tell a member who left from
+/// one who merely became less likely to leave. Clicking it moves the camera to the player's capital.
 /// </summary>
 public class LeaveBlockNotification : GameNotification
 {
@@ -11,11 +12,28 @@
     public GlobalPlayer CurrentPlayer { get; private set; }
     public float CurrentRelation { get; protected set; }
     public float CurrentChanceToLeaveBlock { get; protected set; }
+    // Replaced on every update. Unless the reason is NONE or CHANCE_BELOW_THRESHOLD, the relation
+    // and the chance above are still those of the last update that measured them.
+    public ExpiryReason CurrentExpiryReason { get; private set; }
     protected GlobalPlayer HumanPlayer { get; private set; }
     protected BlockManager CurrentBlockManager { get; private set; }
     protected RelationManager CurrentRelationManager { get; private set; }
 
     private NotificationCenter notificationCentre;
+
+    /// <summary>
+    /// Why the last update expired the notice. NONE means that it is valid or not yet updated.
+    /// </summary>
+    public enum ExpiryReason
+    {
+        NONE,
+        // There is no player or no block, or the player is the human.
+        NOT_APPLICABLE,
+        LEFT_BLOCK,
+        BECAME_LEADER,
+        HUMAN_NOT_IN_BLOCK,
+        CHANCE_BELOW_THRESHOLD
+    }
 
     public LeaveBlockNotification(GlobalPlayer player, Block block) : base(GameNotificationType.SIDE_NOTIFICATION, GameNotificationCategory.INTERNAL_INFO, IconNotificationType.LEAVE_BLOCK)
     {
@@ -23,6 +41,7 @@
         CurrentBlock = block;
         CurrentPlayer = player;
         CurrentRelation = 0.0f;
+        CurrentExpiryReason = ExpiryReason.NONE;
         HumanPlayer = GlobalManager.Instance.Player;
         CurrentBlockManager = GlobalManager.Instance.blocks;
         CurrentRelationManager = GlobalManager.Instance.relations;
@@ -35,20 +54,24 @@
     {
         // The notice only applies to an AI player still in the block it was raised for. If the
         // player has switched or left blocks, the notice expires at once.
-        if (CurrentPlayer != HumanPlayer && CurrentBlock != null && CurrentBlock == CurrentPlayer.MemberOfBlock)
+        if (CurrentPlayer == null || CurrentBlock == null || CurrentPlayer == HumanPlayer)
+        {
+            SetExpiryReason(ExpiryReason.NOT_APPLICABLE);
+        }
+        else if (CurrentBlock != CurrentPlayer.MemberOfBlock)
+        {
+            SetExpiryReason(ExpiryReason.LEFT_BLOCK);
+        }
+        else
         {
             GlobalPlayer blockLeader = CurrentBlock.Leader;
             if (CurrentPlayer == blockLeader)
             {
-                HasExpired = true;
+                SetExpiryReason(ExpiryReason.BECAME_LEADER);
             }
             else if (HumanPlayer.MemberOfBlock == null || CurrentBlock != HumanPlayer.MemberOfBlock)
             {
-                HasExpired = true;
-            }
-            else if (CurrentPlayer == null)
-            {
-                HasExpired = true;
+                SetExpiryReason(ExpiryReason.HUMAN_NOT_IN_BLOCK);
             }
             else
             {
@@ -59,13 +82,20 @@
 
                 CurrentRelation = CurrentRelationManager.GetPlayerRelation(blockLeader, CurrentPlayer);
                 CurrentChanceToLeaveBlock = CurrentBlockManager.ChanceToLeaveBlock(CurrentBlock, CurrentRelation);
-                HasExpired = CurrentChanceToLeaveBlock < leavingRelationPercentForNotification;
+                SetExpiryReason(CurrentChanceToLeaveBlock < leavingRelationPercentForNotification
+                    ? ExpiryReason.CHANCE_BELOW_THRESHOLD
+                    : ExpiryReason.NONE);
             }
         }
-        else
-        {
-            HasExpired = true;
-        }
+    }
+
+    /// <summary>
+    /// Stores the reason and derives HasExpired from it, so that the two always agree.
+    /// </summary>
+    private void SetExpiryReason(ExpiryReason reason)
+    {
+        CurrentExpiryReason = reason;
+        HasExpired = reason != ExpiryReason.NONE;
     }
 
     /// <summary>
